Fetching pending delivery orders for a shop always asks the server for a top value of 1000, with no way for the calling code to request a smaller batch. Let a caller choose a batch size from 1 to 1000 for that query, so a delivery cycle can be kept short. Sizes outside that range should be refused with a clear error. Callers that give no size must get what they get today.

GetDeliveryTrade takes an operator name, a database name and a shop code, and fills the rest of the request itself. Among those fixed parts is the top parameter, which is always the literal "1000". The name suggests that the server command WT_USR_T2018_09 uses it to limit the number of rows, though that is an inference from the name and the value. Whoever calls the method has no say in it, so a shop with a large backlog is always asked for in the largest batch, even when the caller would rather handle a few orders and move on to the next shop.

The server command already receives top, so the option needs nothing new on the wire: same command, same parameter name, still sent as text. Only the value becomes variable. I add it as an optional last argument. The existing call in OPDelivery passes three arguments and keeps compiling. A settable property on the object would also work, but OPDelivery holds one ClientDelivery instance, and a size set for one shop would then silently carry over to the next. An argument belongs to one call, which fits a method that clears parm at the start each time.

I keep 1000 as both the default and the upper bound, under one constant, MaxTradeTop. It is the only value this method sends today, so it is the only size I can assume the server handles; whether it copes with more would have to be checked on the server side first. The lower bound is 1, because zero or a negative number makes no sense as a batch size and its effect on the server is unknown. Anything outside the range throws ArgumentOutOfRangeException instead of being quietly adjusted, since a caller that asks for 5000 and receives 1000 could wrongly conclude that it has seen everything. The check sits before err, parm and updata are reset, so a refused call leaves that shared state alone.

With the present lines, a call for shop "S01" sends top as "1000", and there is no way to express anything else. With the new lines the same three-argument call still sends "1000", because the default of 1000 converts to that exact text. A call for "S01" with a size of 50 sends "50", while sizes of 0 and 1001 throw before any request is made. The version parameter, the shop code and the dot after the database name are untouched.

A test should pin down that the three-argument form still puts "1000" under top, that 1 and 1000 are both accepted, and that 0 and 1001 are refused with the parameters of an earlier call still in place. How easily a test can observe parm depends on its accessibility in the base class, which I still have to check. The comment beside the top parameter states a fixed 1000, so it has to change along with the value.

@@ -16,11 +16,29 @@
     internal class ClientDelivery : DataConnectionServerDAL
     {
         /// <summary>
+        /// Largest top value that GetDeliveryTrade sends. It is also the value sent when the
+        /// caller does not choose one.
+        /// </summary>
+        public const int MaxTradeTop = 1000;
+
+        /// <summary>
         /// 获取发货订单信息
         /// </summary>
+        /// <param name="operateName">Sent as the operator.</param>
+        /// <param name="dbname">Database name, without the trailing ".".</param>
+        /// <param name="shopid">Shop code.</param>
+        /// <param name="top">Batch size to ask for, from 1 to MaxTradeTop.</param>
         /// <returns></returns>
-        public DataSet GetDeliveryTrade(string operateName, string dbname, string shopid)
+        /// <exception cref="ArgumentOutOfRangeException">top is outside that range.</exception>
+        public DataSet GetDeliveryTrade(string operateName, string dbname, string shopid, int top = MaxTradeTop)
         {
+            // Checked before the shared state is cleared, so a refused call changes nothing.
+            if (top < 1 || top > MaxTradeTop)
+            {
+                throw new ArgumentOutOfRangeException("top", top,
+                    "The batch size must be between 1 and " + MaxTradeTop + ".");
+            }
+
             this.err = null;
             this.parm.Clear();
             this.updata = null;
@@ -29,8 +47,9 @@
             // whose last character it cut off.
             this.parm.Add("dbname", dbname + ".");
             this.parm.Add("shoptype", shopid);
-            // Sends a top value of 1000 and the system version along with the shop code.
-            this.parm.Add("top", "1000");
+            // Sends the top value (1000 unless the caller asks for less) and the system version
+            // along with the shop code.
+            this.parm.Add("top", top.ToString());
             this.parm.Add("version", SysInfo.Version);
             return this.MIDETOR_SYS_ExeWTSelectSQLOut("WT_USR_T2018_09");
         }
